When one of these tests breaks, the failure says little about why. A refused command reports only its own text, with no hint of which step in the sequence it was, what ran before it, or what the game printed to the console when it refused. A missing item turns into a bare NullReferenceException. The scroll bar and ad checks fail with a plain true/false mismatch. The torch test can quietly send "select 0". Failures should name the step, the bag's contents and the captured output, so a broken job can be diagnosed without rerunning it under a debugger.

The helpers at the top of the class decide how most failures read, so that is where the diagnostics have to improve. Run loops over the commands and calls Assert.True(Program.Command(command), command). When a command is refused, the message is just the command text, for example "select 3". It does not say whether that was the first or the fifth command in the call, or which commands were accepted before it. That matters because the same command, such as "bag", "select 1" or "make 1", repeats across and within tests.

The class already captures console output into the log StringWriter, and its comment says this lets tests look for lines such as "ad shown". Whatever the program prints when it refuses a command is therefore sitting in that writer, but Run is static and cannot reach it. I will make Run an instance method. Every caller is a [Fact] method, which is an instance method, so the calls stay exactly as written. On a refusal, Run will report the step number, the total number of steps, the command, the commands accepted before it and the console output so far.

I build the message only when Program.Command returns false and fail with Assert.True(false, message). Formatting log.ToString() on every accepted command would be wasted work in loops like the ad test. I use Assert.True(false, ...) rather than Assert.Fail because it matches the assertion style already in the file. The acceptance check itself stays the same: a false return still fails the test at the first refused command.

Here is an example. Suppose Run("give Meat 1", "bag", "select 3") is called and "select 3" is refused. Today the message is just "select 3". With the new Run it reads: Command 3 of 3, "select 3", was not accepted after [give Meat 1, bag], followed by a console output section. For the first command, string.Join(", ", commands, 0, 0) gives an empty list, so the brackets are simply empty.

Item uses Bag.inventory.Find, which returns null for a missing type. Callers then dereference the result at once, as in Item(Items.ItemType.Hammer).plural or Item(...).ui.background.color. If the Hammer craft never finished, the test dies with a NullReferenceException that names neither the type nor what the bag held. Item will now assert that the item was found. If it was not, the message names the type and lists the bag's types, for example "No Hammer in the bag, which holds [Wood, Stone]". When the item is present, Item returns the same object as before. I convert the types to strings and call ToArray so that string.Join uses its plain string[] overload.

The torch test computes "select " + (Bag.inventory.IndexOf(torch) + 1). If the held torch is not in the inventory list, IndexOf gives -1 and the test sends "select 0". That either fails as a refused command or, worse, selects something else, and the failure points away from the real cause. An Assert.Contains(torch, Bag.inventory) before that line makes the real cause the failure, and xunit's Contains message prints the collection. This only adds a check and loosens none.

In the scroll bar test, both scroll bar assertions will carry a message with Bag.inventory.Count. The comment above them says sixteen types fill four full rows and a seventeenth brings in the bar. When either check fails, the count shows at once whether the threshold is wrong or the setup loop put a different number of items in the bag than expected.

In the ad test, Assert.DoesNotContain("ad shown", log.ToString()) runs inside the loop. When it fails, it does not say which craft triggered the ad early. xunit's string DoesNotContain has no message overload, so I will express the same condition as Assert.False(log.ToString().Contains("ad shown"), ...) with the craft number in the message. The strength is unchanged: the substring must still be absent before each of the four crafts, and the Assert.Contains after the loop stays.

Next come edge cases. Run now depends on the instance's log, which the constructor redirects with Console.SetOut after BuildScene. Output printed during scene building is therefore not included, and that matches what the tests inspect today. Item remains static because it only reads Bag. I will update the doc comment of Run and add one to Item so they describe the richer failures instead of leaving the old wording.

There is nothing new to pin down in passing runs: every current assertion keeps its condition, and only the text shown on failure changes. Rows, Open and the colour checks stay as they are. Their failures already name the compared values, or are guarded by the type-list assertions that precede them.

@@ -46,19 +46,31 @@
     }
 
     /// <summary>
-    /// Fails on the first command that is not accepted, naming that command.
-    /// </summary>
-    private static void Run(params string[] commands)
-    {
-        foreach (string command in commands)
+    /// Fails on the first command that is not accepted, naming that command, its place in the
+    /// sequence, the commands accepted before it and the console output so far, which usually
+    /// tells why the command was refused.
+    /// </summary>
+    private void Run(params string[] commands)
+    {
+        for (int index = 0; index < commands.Length; index++)
         {
-            Assert.True(Program.Command(command), command);
+            string command = commands[index];
+            if (!Program.Command(command))
+            {
+                Assert.True(false, string.Format("Command {0} of {1}, \"{2}\", was not accepted after [{3}]. Console output:{4}{5}", index + 1, commands.Length, command, string.Join(", ", commands, 0, index), System.Environment.NewLine, log));
+            }
         }
     }
 
+    /// <summary>
+    /// Fails with the bag's contents when the type is missing, rather than leaving the caller to
+    /// throw a NullReferenceException on the returned item.
+    /// </summary>
     private static InventoryItem Item(Items.ItemType type)
     {
-        return Bag.inventory.Find(item => item.type == type);
+        InventoryItem found = Bag.inventory.Find(item => item.type == type);
+        Assert.True(found != null, string.Format("No {0} in the bag, which holds [{1}]", type, string.Join(", ", Bag.inventory.ConvertAll(item => item.type.ToString()).ToArray())));
+        return found;
     }
 
     /// <summary>
@@ -117,10 +129,10 @@
             Bag.SetPluralItemCount((Items.ItemType)type, 1);
         }
         Run("bag");
-        Assert.False(UI.bagItemsContainerScrollBar.activeSelf);
+        Assert.False(UI.bagItemsContainerScrollBar.activeSelf, string.Format("Scroll bar shown with {0} items in the bag", Bag.inventory.Count));
 
         Run("close", "give PumpkinGarden 1", "bag");
-        Assert.True(UI.bagItemsContainerScrollBar.activeSelf);
+        Assert.True(UI.bagItemsContainerScrollBar.activeSelf, string.Format("Scroll bar hidden with {0} items in the bag", Bag.inventory.Count));
     }
 
     #endregion
@@ -212,7 +224,8 @@
 
         Run("bag");
         // The single torch's place depends on sorting, so its index is looked up; +1 makes it
-        // 1-based.
+        // 1-based. The torch must be in the bag, or IndexOf gives -1 and "select 0" would be sent.
+        Assert.Contains(torch, Bag.inventory);
         Run("select " + (Bag.inventory.IndexOf(torch) + 1), "use");
         Assert.Same(torch, PlayerController.Instance.itemInHand);
         Assert.Equal(2, Bag.inventory.Count);
@@ -312,7 +325,7 @@
         Run("give Wood 9", "give Leaf 9", "bag");
         for (int craft = 1; craft <= 4; craft++)
         {
-            Assert.DoesNotContain("ad shown", log.ToString());
+            Assert.False(log.ToString().Contains("ad shown"), string.Format("Ad shown before craft {0}", craft));
             Run("make 1", "wait 2.1");
         }
         Assert.Contains("ad shown", log.ToString());
